Setting up the navigation links in the basic motion dialog repeats every dialog id: once for the target the link opens and once for the caption it shows. Only a comment asks that the two stay in step, so a slip in one of the eight pairs would give a link whose caption names one dialog while it opens another. Each link's dialog id should be stated once, with target and caption both following from it. All eight links must keep their present targets and captions, and the remaining comments must stay true.

The dialog sets up eight link labels, five for the main motion links and three for the VM ones. For each of them the present code writes the same string literal twice: first into Tag, then as the argument of Defines.GetDisplayName, whose result goes into Text. That makes sixteen statements carrying eight distinct ids. The comment beside the first pair explains the arrangement: the link navigates to the id in its Tag, the text is looked up from the same id, and the two must stay in step.

The weakness is that nothing but this comment enforces the rule. The pairs look nearly alike, and several ids differ only by a suffix, such as PdIdManualJog and PdIdManualJogVM, or PdIdLimits and PdIdLimitsVM. Someone who adds a link by copying a pair and changes only one of the two literals gets code that compiles and a label that looks right. The mismatch shows only when a user clicks the link and lands in a different dialog from the one named. All eight pairs agree today, so this is about removing the opening for that mistake, not about mending a wrong link.

I want a small private method that takes the link label and the dialog id, stores the id in Tag and sets Text from the display name of that same id. Each link then becomes one call with one literal. SetNavigationTarget seems a fair name, since the target is the thing being chosen and the caption follows from it. It can be static because it touches only its arguments and the static lookup. The rule about keeping both in step moves into that method, where it describes something the code guarantees instead of something the next person has to remember.

I considered a loop over a table of labels and ids, but for eight fixed entries that adds a structure to read through and hides which label gets which id. Named constants for the ids would shorten nothing, and one could still pass two different constants to the two statements. Deriving the id from the label's name would tie navigation to designer names, and it would not even work: linkLabelBasic goes to PdIdBasicMotion and linkLabelPositionController to PdIdMotionPositionController, so there is no regular mapping.

Take linkLabelHoming. Under the present lines its Tag becomes "PdIdHoming" and its Text becomes whatever Defines.GetDisplayName returns for "PdIdHoming". Under the new lines the single call passes "PdIdHoming", and the method makes those same two assignments in the same order. For linkLabelLimitsVM the id is "PdIdLimitsVM" before and after, again for both properties. The difference appears with a slip: if someone mistypes the id in a pair today, only the caption or only the target goes wrong, whereas with one argument both follow the same value and the caption no longer contradicts the target.

The order of the links stays as it is, and within each link Tag is still set before Text. If the lookup threw for some id, the labels handled up to that point would be in the same state as now. The parameter controls near these links also receive a Tag, "PdIdKinematics", but no caption is set beside it, so they do not share the problem and I leave them alone.

One comment elsewhere needs attention. The click handler says that Tags are only set in Initialize, just before it returns early for a link whose Tag is null. Once the assignment lives in the new method, that wording would send a reader looking for assignments that are no longer there. I reword it to name the method and say that it is called from Initialize. The null check itself stays, because a link that has not been set up should still do nothing when clicked.

The class is picked by its type in the motion dialog selection, and neither its name nor any public member changes, so that use is unaffected. A test worth having would initialize the dialog and check, for each of the eight labels, that Tag holds the expected id and that Text equals the display name for that id. The expected ids should be written out in the test, so that it pins the mapping itself and not merely the agreement between the two properties.

@@ -422,22 +422,11 @@
             }
 
             //Link Labels
-            this.linkLabelBasic.Tag = "PdIdBasicMotion";
-            // Each link navigates to the dialog id stored in its Tag, and the displayed text is
-            // looked up from the same id. The Tag and text must stay in step.
-            this.linkLabelBasic.Text = Defines.GetDisplayName("PdIdBasicMotion");
-
-            this.linkLabelHoming.Tag = "PdIdHoming";
-            this.linkLabelHoming.Text = Defines.GetDisplayName("PdIdHoming");
-
-            this.linkLabelManualJog.Tag = "PdIdManualJog";
-            this.linkLabelManualJog.Text = Defines.GetDisplayName("PdIdManualJog");
-
-            this.linkLabelLimits.Tag = "PdIdLimits";
-            this.linkLabelLimits.Text = Defines.GetDisplayName("PdIdLimits");
-
-            this.linkLabelPositionController.Tag = "PdIdMotionPositionController";
-            this.linkLabelPositionController.Text = Defines.GetDisplayName("PdIdMotionPositionController");
+            SetNavigationTarget(this.linkLabelBasic, "PdIdBasicMotion");
+            SetNavigationTarget(this.linkLabelHoming, "PdIdHoming");
+            SetNavigationTarget(this.linkLabelManualJog, "PdIdManualJog");
+            SetNavigationTarget(this.linkLabelLimits, "PdIdLimits");
+            SetNavigationTarget(this.linkLabelPositionController, "PdIdMotionPositionController");
 
             // Parameter Control visualisation
             this.parameterControl0x500ASub30.Tag = "PdIdKinematics";
@@ -446,14 +435,9 @@
             this.parameterControl0x500ASub31.Tag = "PdIdKinematics";
 
             //Link Labels
-            this.linkLabelBasicVM.Tag = "PdIdBasicVM";
-            this.linkLabelBasicVM.Text = Defines.GetDisplayName("PdIdBasicVM");
-
-            this.linkLabelManualJogVM.Tag = "PdIdManualJogVM";
-            this.linkLabelManualJogVM.Text = Defines.GetDisplayName("PdIdManualJogVM");
-
-            this.linkLabelLimitsVM.Tag = "PdIdLimitsVM";
-            this.linkLabelLimitsVM.Text = Defines.GetDisplayName("PdIdLimitsVM");
+            SetNavigationTarget(this.linkLabelBasicVM, "PdIdBasicVM");
+            SetNavigationTarget(this.linkLabelManualJogVM, "PdIdManualJogVM");
+            SetNavigationTarget(this.linkLabelLimitsVM, "PdIdLimitsVM");
 
             // Parameter Control visualisation
             this.parameterControl0x500CSub30.Tag = "PdIdKinematics";
@@ -472,6 +456,19 @@
         }
 
         /// <summary>
+        /// Sets the dialog a link label navigates to and shows the display name of that dialog.
+        /// </summary>
+        /// <param name="linkLabel">Link label to set up.</param>
+        /// <param name="dialogId">Id of the dialog the link label navigates to.</param>
+        private static void SetNavigationTarget(LinkLabel linkLabel, string dialogId)
+        {
+            // Each link navigates to the dialog id stored in its Tag. The displayed text is looked
+            // up from the same id, so the Tag and text always stay in step.
+            linkLabel.Tag = dialogId;
+            linkLabel.Text = Defines.GetDisplayName(dialogId);
+        }
+
+        /// <summary>
         /// Link label clicked
         /// </summary>
         /// <param name="sender">Object which has raised the event.</param>
@@ -489,8 +486,8 @@
                 return;
             }
 
-            // Tags are only set in Initialize. A click on a link without a Tag does nothing
-            // instead of navigating.
+            // Tags are only set by SetNavigationTarget, which Initialize calls for each link. A
+            // click on a link without a Tag does nothing instead of navigating.
             if (linkLabel.Tag == null)
             {
                 return;
